When the reflection list is empty, the popup's four explanatory paragraphs are stacked above the "Do not show again?" check box with no way to scroll. On a short screen, or with large system font scaling, the text can be taller than the popup. The content is then clipped, the last paragraphs cannot be read, and the check box may be pushed out of reach, so the user cannot dismiss the popup for good. All of the text should be readable, and the check box should always stay visible.

The template builds one `StackLayout` with padding of 20 on the left, top and right and 40 at the bottom. It adds four wrapped labels, each with a 15-unit bottom margin, and then the `SfCheckBox` as the last child. A vertical stack measures its children at their full desired height and never scrolls. The popup that hosts this content is probably given a bounded height, so any overflow is simply cut off. The check box is the last child, so it is the first thing to disappear. That is the one control that changes state through `ToggleButton_OnStateChanged`.

To make the arithmetic concrete, suppose the popup leaves 300 units for content and the wrapped text at a large font scale needs 400. Today the stack asks for 20 + 400 + check box height + 40. Everything after roughly the first 280 units of text is clipped, including the check box. With the new layout, the outer container still takes the same 20/40 padding. The check box row is sized to the check box. The scrolling row gets whatever is left, say 300 − 60 − check box height. The 400 units of text then scroll inside that space, and the check box stays fully visible below them. When the text fits, as on a normal phone at default scaling, the scroll view needs no scrolling and the result looks the same as today.

One obvious option is to wrap the existing stack, check box included, in a `ScrollView`. That would make the text reachable, but the check box would still sit at the very bottom of the scrolled content. A user who wants to opt out would have to scroll past all four paragraphs to find it. I would rather pin the check box. So the four labels go into their own plain `StackLayout` inside a `ScrollView`. The outer container becomes a two-row `Grid` with a star row for the scroll view and an auto row for the check box. The padding moves to the grid unchanged, and the comment about the Thickness order stays with it. I use the `Grid.Add(view, column, row)` extension, which comes with the controls namespace the file already relies on through implicit usings.

There is an edge case if the host does not constrain the height at all. In that case the star row behaves like an auto row, the scroll view measures to its content, and the popup sizes to fit exactly as before. Spacing also stays the same. The last label's 15-unit bottom margin now sits at the end of the scroll content, directly above the check box row, so the gap between the text and the check box does not change.

Everything else stays as it is: the label texts, the `LabelListItem` and `CheckBoxStyle` dynamic resources, the handler subscription, and the fact that `CreateEmptyListPopupContent` returns a fresh tree on every call. Callers still receive an object from `CreateContent`, now a `Grid` instead of a `StackLayout`. The header comment describes the layout as a padded stack followed by a check box, so it has to be updated to describe the scrolling region and the pinned check box.

A test should instantiate the content and assert three things. The root is a two-row grid carrying the same padding. Row 0 holds a `ScrollView` whose content contains the four labels in their current order. Row 1 holds the `SfCheckBox`, and toggling it still reaches the page's handler.

@@ -1,6 +1,8 @@
 /*
- * Builds the content for the empty-list popup: a padded stack of four explanatory labels followed
- * by a check box whose state changes go to ToggleButton_OnStateChanged. The layout sits inside a
+ * Builds the content for the empty-list popup: a padded two-row grid whose first row scrolls four
+ * explanatory labels and whose second row pins a check box below them, so the check box stays
+ * reachable however tall the text gets. Check box state changes go to
+ * ToggleButton_OnStateChanged. The layout sits inside a
  * DataTemplate, and CreateEmptyListPopupContent instantiates it, so each call yields a new view
  * tree.
  */
@@ -16,16 +18,14 @@
         // check box and handler subscription.
         return new DataTemplate(() =>
         {
-            // Thickness order is left, top, right, bottom: 20 on three sides, 40 below.
-            var reflectionView = new StackLayout
-            {
-                Padding = new Thickness(20, 20, 20, 40)
-            };
+            // The messages scroll on their own so the text never pushes the check box out of the
+            // popup on short screens or with large font scaling.
+            var messages = new StackLayout();
 
-            reflectionView.Children.Add(CreateReflectionMessage("It seems there are no any answered prayers showing up right now. This might be because you have not marked any prayers as answered yet, or your Reflection List criteria may be too specific."));
-            reflectionView.Children.Add(CreateReflectionMessage("To see better results, mark prayers as answered when God responds and keep your Reflection List criteria simple."));
-            reflectionView.Children.Add(CreateReflectionMessage("Remember, answered prayers need to match all selected criteria to appear in your list."));
-            reflectionView.Children.Add(CreateReflectionMessage("Need extra help? Visit our support page in Preferences for more tips."));
+            messages.Children.Add(CreateReflectionMessage("It seems there are no any answered prayers showing up right now. This might be because you have not marked any prayers as answered yet, or your Reflection List criteria may be too specific."));
+            messages.Children.Add(CreateReflectionMessage("To see better results, mark prayers as answered when God responds and keep your Reflection List criteria simple."));
+            messages.Children.Add(CreateReflectionMessage("Remember, answered prayers need to match all selected criteria to appear in your list."));
+            messages.Children.Add(CreateReflectionMessage("Need extra help? Visit our support page in Preferences for more tips."));
 
             var doNotShowAgain = new SfCheckBox
             {
@@ -34,7 +34,20 @@
             doNotShowAgain.StateChanged += ToggleButton_OnStateChanged;
             // A dynamic resource re-applies the style if the keyed resource changes later.
             doNotShowAgain.SetDynamicResource(VisualElement.StyleProperty, "CheckBoxStyle");
-            reflectionView.Children.Add(doNotShowAgain);
+
+            // Thickness order is left, top, right, bottom: 20 on three sides, 40 below.
+            // The first row takes the height that is left; the second row is sized to the check box.
+            var reflectionView = new Grid
+            {
+                Padding = new Thickness(20, 20, 20, 40),
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            reflectionView.Add(new ScrollView { Content = messages }, 0, 0);
+            reflectionView.Add(doNotShowAgain, 0, 1);
 
             return reflectionView;
         });
